Showing a second secondary interface while another is open leaves the first one visible but no longer tracked, so Back and CloseSecondaryInterface can never reach it. Callers should be able to ask for the currently shown interface to be replaced, without changing the current stacking behaviour.

ShowSecondaryInterface finds or instantiates the interface under SecondaryInterface, makes it the tracked CurrentSecondaryInterface and activates it. The comment there says it plainly: only the latest interface is tracked, and showing another one does not hide the previous one. OnBack and CloseSecondaryInterface only ever act on CurrentSecondaryInterface. So if one interface replaces another, the earlier one stays active on screen, and no UiManager path will ever hide it. Today a caller who wants a swap has to call CloseSecondaryInterface first and then show the new one.

I want an optional closeCurrent parameter that defaults to false. The default keeps every existing call, which passes only the enum, working exactly as before. That matters because some flows probably rely on layering, for instance a pause screen over an in-game interface. Always hiding the previous one would quietly break those. I also considered calling CloseSecondaryInterface from inside the method. However, when the same interface is requested again, that would deactivate and immediately reactivate the very object being shown, firing its disable and enable callbacks for no reason. So I compare the tracked transform with the found or created one. I hide the old one only when it is a different object. The field is then simply overwritten by the existing assignment.

Examples, using names that OnBack already knows: MissionPage is tracked and active, and PausePage is shown. Today, with either no argument or closeCurrent false, both are active and CurrentSecondaryInterface is PausePage. With closeCurrent true, MissionPage is set inactive first, and PausePage becomes the only visible, tracked interface. Showing PausePage again with closeCurrent true while it is tracked hides nothing and leaves it active.

Edge cases: if nothing is tracked, the null check skips the hide. If the tracked object was destroyed, Unity's overloaded null comparison treats it as null, so nothing is hidden. The outdated comment above the assignment needs rewording so it describes both behaviours. I am also adding a doc comment with the parameter meanings. A test should pin down three things: the default leaves the previous interface active, closeCurrent hides a different previous interface, and re-showing the same interface with closeCurrent leaves it active.

@@ -260,7 +260,12 @@
         info.BackButton.gameObject.SetActive(back);
         prefab.SetActive(open);
     }
-    public void ShowSecondaryInterface(SecondaryInterfaceEnum page)
+    /// <summary>
+    /// 显示二级界面
+    /// </summary>
+    /// <param name="page">需要显示的二级界面</param>
+    /// <param name="closeCurrent">为 true 时先关闭当前跟踪的二级界面</param>
+    public void ShowSecondaryInterface(SecondaryInterfaceEnum page, bool closeCurrent = false)
     {
         GameObject prefab;
         if (SecondaryInterface.Find(page.ToString()))
@@ -277,8 +282,13 @@
             prefab.transform.GetComponent<RectTransform>().offsetMax = Vector2.zero;
             prefab.transform.localScale = Vector3.one;
         }
-        // Only the latest interface is tracked; showing another one does not hide the previous
-        // one.
+        // Only the latest interface is tracked. By default showing another one does not hide the
+        // previous one; with closeCurrent the previously tracked interface is hidden first, unless
+        // it is the one being shown again.
+        if (closeCurrent && CurrentSecondaryInterface != null && CurrentSecondaryInterface != prefab.transform)
+        {
+            CurrentSecondaryInterface.gameObject.SetActive(false);
+        }
         CurrentSecondaryInterface = prefab.transform;
         prefab.SetActive(true);
     }
